The monthly usage log file name is built in three places, each reading the system clock twice: once for the year and once for the month. If a write happens exactly as the year changes at midnight, the year can come from 31 December and the month from 1 January. The record then goes into, or creates, the January file of the year before. The application-folder writer, the isolated-storage writer and the public path lookup should take the year and month from the same moment. That way a record always lands in the current month's file.

The usage log is split into monthly files named LogFile_ followed by the year, the two-digit month and .xml. GetUsageLogFilePath, WriteLog and WriteLogInIsoStorage each build that name inline with the same expression. It concatenates DateTime.Today.Year with DateTime.Today.Month.ToString().PadLeft(2, '0'). That evaluates DateTime.Today twice, left to right, so the year and the month come from two separate readings of the clock.

Most of the time both readings fall on the same day and the name is right. The two property reads are not atomic, though. If midnight passes between them, the year belongs to the old day and the month to the new one. The year is read first, so the only boundary where that mix is wrong is the turn of the year. Take a write at the very end of 31 December 2024. The first reading gives 2024. If the clock rolls over before the second reading, the month comes back as 1, and the name is LogFile_202401.xml, which is January 2024's file, a full year old. At any other month boundary the year is the same on both sides. On 31 January rolling into 1 February, for instance, the name comes out as LogFile_202402.xml, which is correct for the new day.

The effect depends on the path. In WriteLog the record is appended to last January's file if it still exists. If that file has been archived or removed, a new file with a stale name is created in the UsageLog folder. WriteLogInIsoStorage opens the file with OpenOrCreate, so the same thing happens inside the per-user isolated store. GetUsageLogFilePath is worse. When the wrong file is missing it copies the LogFile.xml template into a file named for the previous year's January and hands that path back to the caller. Anything that later reads the returned path then works with the wrong month.

The cause is reading the clock twice in one expression. The fix is to take a single DateTime value and derive both parts from it. I want one private helper that takes that DateTime and returns the monthly file name. All three places then call it with DateTime.Today, evaluated once per call. The year and month then always describe the same day. A record written at that midnight lands in either LogFile_202412.xml or LogFile_202501.xml, and never in LogFile_202401.xml.

I could fix each site on its own by storing DateTime.Today in a local and building the string from that. That cures the race, but it leaves three copies of the format expression to drift apart. The three copies have to agree exactly, because GetUsageLogFilePath and WriteLog are meant to point at the same file. The isolated-storage writer is also documented as using the same name as WriteLog. Keeping the format in one private method makes that agreement structural and means the race cannot come back in only one of them.

The helper takes the date as a parameter instead of reading the clock itself. That keeps the single read at the call site, where it is plain to see. It also lets the helper be reasoned about as a pure function of a date. The helper stays private, so no caller outside the class depends on its name.

Nothing observable changes on an ordinary day. For 5 March 2025 the old expression gives LogFile_202503.xml, and the helper gives the same: year 2025, month 3 padded to 03. For 14 November 2025 both give LogFile_202511.xml. The padding rule is the same PadLeft(2, '0') on the month's string form. The year is appended as the int's ordinary string form, exactly as before. Files already on disk keep matching, and the stored file naming that other tools or saved data may rely on stays the same.

The callers keep their shape. GetUsageLogFilePath still prefixes the folder from GetMagicAPPSFolderPath with the UsageLog subfolder. It still copies the template when the monthly file is missing and still returns the full path. WriteLog still passes the full path to XmlLogFile. WriteLogInIsoStorage still combines the UsageLog relative folder with the name. Each of them now gets its name from the helper. The header comment of the class currently says only that the name comes from today's year and month, so I will reword it to mention the single reading. The comment in GetUsageLogFilePath about WriteLog building the same path on its own also needs a touch, so it says both now go through the shared name builder. The existing comment about padding moves to the helper, where the padding now lives.

I considered whether DateTime.Now should replace DateTime.Today. It makes no difference to the year and month, and Today is what the rest of the naming already uses, so I keep it. I also considered reading the date once in the public WriteUsageLog overloads and passing it down. That would thread a new parameter through WriteLog and WriteLogInIsoStorage for no extra benefit. The race is inside the expression, not between the record's creation and its write, and a record built just before midnight and written just after belongs in the new month anyway.

Edge cases are few. The helper does no I/O and cannot throw for any valid DateTime. Years are four digits for any date the clock will report, so no padding is needed there. The surrounding try blocks with their bare rethrow stay as they are, so exceptions from the file system still reach the caller unchanged. A missing template still makes GetUsageLogFilePath throw FileNotFoundException, and a missing UsageLog folder still makes WriteLog fail.

For tests, the program's existing usage-log tests compare GetUsageLogFilePath against the application folder, plus UsageLog and a file name they compute for today. They also check that the template copy happens and that a missing template throws FileNotFoundException. Those expectations hold, since the name for any given day is unchanged. The race itself cannot be forced from outside without freezing the clock. What a test can pin down is that the path lookup, the application-folder writer and the isolated-storage writer all agree on the same name for the current day. A reflection-based check of the private helper with 31 December 2024 and 1 January 2025 would also confirm LogFile_202412.xml and LogFile_202501.xml.

No other part of the file needs to move. The record building in the WriteUsageLog overloads, the encryption keys and the element names all stay as they are. So do the XmlLogFile calls and the isolated store's scope, since the fix concerns only how the monthly name is formed.

@@ -4,9 +4,10 @@
  * a public WriteUsageLog overload. It becomes a dictionary that maps element names to encrypted
  * values, then goes either to WriteLog, which appends it to this month's file under the
  * ApplicationFolder setting, or to WriteLogInIsoStorage, which writes a file of the same name in
- * per-user isolated storage. Both build the file name from today's year and month, so records roll
- * into a new file each month. The class keeps no state, and every call reads the settings and the
- * clock afresh.
+ * per-user isolated storage. Both build the file name from the year and month of a single reading
+ * of today's date, so records roll into a new file each month, and a write made as the year turns
+ * over lands in either December's file or January's, never in a January file a year old. The class
+ * keeps no state, and every call reads the settings and the clock afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -178,10 +179,8 @@
                 logFolder = GetMagicAPPSFolderPath() + "\\UsageLog\\";
 
                 //get the log file name    
-                logFileName = "LogFile_" + DateTime.Today.Year + DateTime.Today.Month.ToString().PadLeft(2, '0') + ".xml";
-                // The month is padded to two digits: month 3 gives a name ending in 03.xml, and
-                // month 11 one ending in 11.xml. A new file name therefore appears at each change
-                // of month.
+                // DateTime.Today is read once, so the year and month always describe the same day.
+                logFileName = GetUsageLogFileName(DateTime.Today);
                 fullLogFilePath = logFolder + logFileName;
 
                 //if log file doesnot exists in the log folder then copy it from the template log file
@@ -195,14 +194,30 @@
                     File.Copy(sourceFilePath, fullLogFilePath, true);
                 }
 
-                // WriteLog builds this same path on its own and never calls this method, so the
-                // template copy happens only when this method is called.
+                // WriteLog builds this same path through GetUsageLogFileName and never calls this
+                // method, so the template copy happens only when this method is called.
                 return fullLogFilePath;
             }
             catch
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the monthly usage log file name for the given date
+        /// </summary>
+        /// <param name="logDate"></param>
+        /// <returns></returns>
+        private static string GetUsageLogFileName(DateTime logDate)
+        {
+            // Year and month come from the same DateTime value. Reading DateTime.Today once for
+            // the year and again for the month could pair 31 December's year with 1 January's
+            // month when the clock turns over between the two reads.
+            // The month is padded to two digits: month 3 gives a name ending in 03.xml, and
+            // month 11 one ending in 11.xml. A new file name therefore appears at each change
+            // of month.
+            return "LogFile_" + logDate.Year + logDate.Month.ToString().PadLeft(2, '0') + ".xml";
         }
 
         /// <summary>
@@ -542,8 +557,8 @@
             // Obtains an isolated store for Domain, Assembly, and User evidence.
             IsolatedStorageFile isoStore = null;
 
-            //construct log file name
-            logFileName = "LogFile_" + DateTime.Today.Year + DateTime.Today.Month.ToString().PadLeft(2, '0') + ".xml";
+            //construct log file name from a single reading of the date
+            logFileName = GetUsageLogFileName(DateTime.Today);
             // Same monthly file name as WriteLog, placed in a UsageLog folder inside the isolated
             // store.
             relativeFilePath = "UsageLog";
@@ -602,7 +617,8 @@
                 logFolder = GetMagicAPPSFolderPath() + "\\UsageLog\\";
 
                 //get the log file name    
-                logFileName = "LogFile_" + DateTime.Today.Year + DateTime.Today.Month.ToString().PadLeft(2, '0') + ".xml";
+                // DateTime.Today is read once, so the year and month always describe the same day.
+                logFileName = GetUsageLogFileName(DateTime.Today);
 
                 // Same path as GetUsageLogFilePath, but the template is not copied. A missing file
                 // is created by the append in XmlLogFile, while a missing UsageLog folder makes
